A 梅花 cast from numbers or from a name always takes its moving line from the sum of the two numbers. Two common variants cannot be cast at all. In one, the asker supplies a third number for the moving line. In the other, the moving line is the sum of the two numbers plus the branch of the hour when the question is asked. The number-and-line path already exists inside the class but cannot be reached from outside it.

Number and name casts should offer both variants. Today's two-argument forms and the date cast must behave exactly as before.

Gua64TiYong has three public ways to cast. NewbyNumber(iUp, iDown) hands the sum iUp + iDown to a private three-number overload as the moving-line number. NewGbyString splits a name into a shorter first half and a second half, counts the strokes of each, and calls the two-number form. NewbyDate works out a lunar upper number, adds the hour's branch to get the lower number, and passes that same lower number as the moving-line number. Everything ends in the private NewbyNumber(iUp, iDown, iYao). It reduces iYao to 1..6 with a zero remainder mapping to 6, flips that bit for the changed hexagram, reads the line text, and fills gua8Elements.

The gap comes from the private modifier on that overload. A caller who wants the moving line chosen by a third number cannot ask for it, even though the code to do it is already there. The other usual 梅花 practice counts the moving line as the two numbers plus the hour's branch. That needs the hour formula, and today the formula exists only inline in NewbyDate as (theDate.Hour + 1) / 2 % 12 + 1. A name cast has the same two gaps, because NewGbyString keeps its stroke counts to itself.

For the explicit moving number, I make the three-number NewbyNumber public and give it a comment. It already does exactly what is wanted, and its parameter list (int, int, int, out) does not clash with anything. NewbyDate calls it positionally with iDown as the third argument, and it still resolves to the same method. A new wrapper with another name would only add a second entry point to the same code.

For the hour variant I add NewbyNumber(iUp, iDown, DateTime, out Gua). It calls the three-number form with iUp + iDown plus the hour's branch. I take a DateTime and not a bare branch number so the caller cannot pass a raw clock hour by mistake. It also means the 子-hour wraparound lives in one place. Overload resolution stays clear: int and DateTime do not convert into each other, so NewbyNumber(3, 5, out gua) still binds to the two-number form.

The hour formula moves into a small private static helper, 时辰数, which NewbyDate then calls. The helper keeps the expression unchanged: hours 23 and 0 give 1, hour 13 gives 8. The date cast therefore yields exactly the numbers it does now. The comment in NewbyDate that gave those examples moves to the helper, and the comment at the call site says where the hour number comes from. Making 时辰数 public was an option, but nothing outside needs it, so it stays private.

For names, the stroke split becomes a private Split笔画 that returns both counts through out parameters. The existing NewGbyString calls it and then the two-number NewbyNumber, as before. Two new NewGbyString overloads reuse it. One takes an explicit moving number and forwards to the three-number NewbyNumber. The other takes a DateTime and forwards to the hour overload. The rule that the first half is the shorter moves along with the split, together with its "length 5 splits 2 and 3" comment. Keeping the split in one helper means all three name casts always agree on where a name divides.

An example for numbers. NewbyNumber(3, 5) gives a moving number of 8 and line 2, as now. With an explicit 15, NewbyNumber(3, 5, 15) keeps the same upper and lower trigrams but takes line 3, because 15 % 6 is 3. At 10:00, (10 + 1) / 2 is 5, which wraps to 5 and becomes 6, the 巳 hour. NewbyNumber(3, 5, that time) then counts 3 + 5 + 6 = 14 and moves line 2.

An example for names. 李明 has 7 and 8 strokes, so NewGbyString("李明") sums to 15 and moves line 3, as now. At 10:00 the count is 7 + 8 + 6 = 21, and 21 % 6 gives line 3 again. At 12:00 the hour number is (12 + 1) / 2 = 6, plus 1 gives 7, the 午 hour. The count is then 22 and the moving line is 4. That shows the hour really changes the result, and it also moves the line into the upper trigram, so gua8Elements puts the lower trigrams in slots 0 to 2.

Edge cases follow the reduction already in the three-number overload, which I leave alone. An explicit number that is a multiple of 6 gives line 6, as sums do now, and 0 does too. A negative explicit number that is not a multiple of 6 would give a negative ChangedYaoID and fail when the line text is indexed. I add no check for that, because the two-number form already behaves the same way for negative inputs. A separate guard would change today's behaviour for inputs like NewbyNumber(0, 0), which currently yields line 6. Since the hour number is always 1..12, the hour overloads only ever add a positive amount.

Nothing existing changes for callers. NewbyDate still gives the same three hexagrams for a date, since the same expression now runs inside the helper. NewbyNumber(3, 5) and NewbyNumber(8, 16) keep lines 2 and 6. NewGbyString("李明") keeps line 3. The header comment currently says only "with one moving line". I extend it to name the three sources of the moving number, so it matches the new public surface.

Tests should pin down the new paths. NewbyNumber(3, 5, 15) should give ChangedYaoID 3 with the same trigrams as NewbyNumber(3, 5). NewbyNumber(3, 5, 12) should give 6. NewbyNumber(3, 5, a 10:00 time) should give 2, and an 11:30 time should give 午 and line 3. A 23:30 time should count 子 as 1, giving 3 + 5 + 1 = 9 and line 3. For names, NewGbyString("李明", 12:00) should give line 4, and NewGbyString("李明", 5) should give line 5. The existing date test should keep passing unchanged, which shows the extracted helper matches the old inline expression.

@@ -3,7 +3,8 @@
  * lines with branch and 六亲, and, for a non-zero 变卦记录ID, the changed hexagram and moving lines. The
  * value packs the lower trigram in the low three bits and the upper in the next three, one bit per
  * line, so changing lines is an XOR. Gua64TiYong casts from numbers, a string or a date with one
- * moving line, and collects the trigrams of 本卦, 互卦 and changed hexagram.
+ * moving line, taken from the sum of the numbers, from an explicit number, or from that sum plus the
+ * hour's branch, and collects the trigrams of 本卦, 互卦 and changed hexagram.
  */
 using System;
 using CALMEVAN;
@@ -135,7 +136,14 @@
 		{
 			NewbyNumber(iUp, iDown, iUp + iDown, out Gua);
 		}
-		private static void NewbyNumber(int iUp, int iDown, int iYao, out Gua64TiYong Gua)
+		// The moving line counts the two numbers plus the hour's branch: for example 3 and 5 at
+		// 10:00 (巳6) give 14, line 2.
+		public static void NewbyNumber(int iUp, int iDown, DateTime theHour, out Gua64TiYong Gua)
+		{
+			NewbyNumber(iUp, iDown, iUp + iDown + 时辰数(theHour), out Gua);
+		}
+		// The third number alone gives the moving line, instead of the sum of the first two.
+		public static void NewbyNumber(int iUp, int iDown, int iYao, out Gua64TiYong Gua)
 		{
 			// A remainder of 0 maps to 8, so the number is a 先天数 1..8; its name carries it to the
 			// trigram.
@@ -177,11 +185,32 @@
 		}
 		public static void NewGbyString(string str, out Gua64TiYong Gua)
 		{
+			int 前笔画, 后笔画;
+			Split笔画(str, out 前笔画, out 后笔画);
+			NewbyNumber(前笔画, 后笔画, out Gua);
+		}
+		// The name gives the trigrams and iYao alone gives the moving line.
+		public static void NewGbyString(string str, int iYao, out Gua64TiYong Gua)
+		{
+			int 前笔画, 后笔画;
+			Split笔画(str, out 前笔画, out 后笔画);
+			NewbyNumber(前笔画, 后笔画, iYao, out Gua);
+		}
+		// For example 李明 (7 and 8 strokes) at 12:00 (午7) gives 22, line 4.
+		public static void NewGbyString(string str, DateTime theHour, out Gua64TiYong Gua)
+		{
+			int 前笔画, 后笔画;
+			Split笔画(str, out 前笔画, out 后笔画);
+			NewbyNumber(前笔画, 后笔画, theHour, out Gua);
+		}
+		private static void Split笔画(string str, out int 前笔画, out int 后笔画)
+		{
 			// The first half is the shorter: length 5 splits 2 and 3.
 			int 前半长度 = ((str.Length % 2 == 0) ? (str.Length / 2) : ((str.Length - 1) / 2));
 			class姓名 前半 = new class姓名(str.Substring(0, 前半长度));
 			class姓名 后半 = new class姓名(str.Substring(前半长度));
-			NewbyNumber(前半.Strokes, 后半.Strokes, out Gua);
+			前笔画 = 前半.Strokes;
+			后笔画 = 后半.Strokes;
 		}
 		public static void NewbyDate(DateTime theDate, out Gua64TiYong Gua, out Gua64TiYong GuaHu, out Gua64TiYong GuaChanged)
 		{
@@ -198,11 +227,16 @@
 				month--;
 			}
 			int iUp = calendar.GetTerrestrialBranch(calendar.GetSexagenaryYear(theDate)) + month + calendar.GetDayOfMonth(theDate);
-			// Hours 23 and 0 give 1, 13 gives 8; iDown also serves as the moving-line number.
-			int iDown = iUp + (theDate.Hour + 1) / 2 % 12 + 1;
+			// The hour's branch comes from 时辰数; iDown also serves as the moving-line number.
+			int iDown = iUp + 时辰数(theDate);
 			NewbyNumber(iUp, iDown, iDown, out Gua);
 			GuaHu = Gua.Gua64Hu;
 			GuaChanged = Gua.Gua64Changed;
 		}
+		// 子1 for 23:00–00:59 … 亥12: hours 23 and 0 give 1, 13 gives 8.
+		private static int 时辰数(DateTime theHour)
+		{
+			return (theHour.Hour + 1) / 2 % 12 + 1;
+		}
 	}
 }
